The camera checks in the GameView tests cover only a single setCamera call. No test shows that a later call replaces the matrices stored earlier, either in the native view or on the managed side. The empty-slot test never reads the view matrix back, and it passes identity as that matrix. The tests should pin down that the latest camera wins in both cases and that both matrices survive without a native view.

In ViewSettingsReachTheNativeView the test calls setCamera once with a scale projection and a translate view matrix. It checks that getCameraProj and getCameraView return them and that n->cameraProj and n->cameraView hold them. There is no second call. An implementation that copies the camera into the native view only the first time, or that keeps a stale managed copy once one has been set, would still pass. A view whose camera is set every frame depends on the latest pair replacing the previous one. That is the behaviour the test should fix.

The empty-slot test is weaker. It calls setCamera(Matrix4.translate(1, 0, 0), Matrix4.identity()) and asserts only getCameraProj. Because the view matrix passed is the identity, a getCameraView that never stored anything and just returned an identity default would look correct even if the test read it. The header comment says the camera is still kept on the managed side over a null pointer, so both matrices should come back, and they should be distinguishable from identity.

The obvious alternative is a new test method for camera replacement. I prefer to extend the two existing tests at the point where they already set the camera. The native case can then reuse n and view, and the empty case can reuse its null-slot view, with no second set of slots to allocate. In the native test I add a second pair, Matrix4.scale(3, 3, 1) and Matrix4.translate(-4, 0, 5), and assert it on both the managed getters and the native fields. Both differ from the first pair, so a stale value fails the assertion. In the empty-slot test I keep translate(1, 0, 0) as the projection, so the existing check survives unchanged in substance. The identity view matrix becomes Matrix4.scale(1, 2, 1), and the assertion covers both getters. A second call with scale(2, 2, 1) and translate(0, 0, -3) must then replace both.

Here is an example. Today the native test ends its camera section with (n->cameraProj, n->cameraView) equal to (scale(2,2,1), translate(1,2,3)), and nothing checks what happens next. With the new lines, after setCamera(scale(3,3,1), translate(-4,0,5)), the managed getters and the native fields must all read that second pair. Over the empty slot, the present lines accept any getCameraView result because it is never read. The new lines require translate(1,0,0) and scale(1,2,1) after the first call, and scale(2,2,1) and translate(0,0,-3) after the second.

The static-settings and Dispose parts of the native test come after the camera section and do not depend on which camera is set, so the extra call does not affect them. Argument order is still covered, because every pair uses a projection and a view matrix that differ from each other. A swapped store would fail. The header comment of the empty-slot test stays accurate: getCameraProj still returns the matrix passed to setCamera, now the latest one.

@@ -68,6 +68,13 @@
         Assert.Equal((proj, look), (view.getCameraProj(), view.getCameraView()));
         Assert.Equal((proj, look), (n->cameraProj, n->cameraView));
 
+        // A second setCamera replaces both matrices, on the managed side and in the native view;
+        // nothing of the first pair may be kept.
+        Matrix4 proj2 = Matrix4.scale(3, 3, 1), look2 = Matrix4.translate(-4, 0, 5);
+        view.setCamera(proj2, look2);
+        Assert.Equal((proj2, look2), (view.getCameraProj(), view.getCameraView()));
+        Assert.Equal((proj2, look2), (n->cameraProj, n->cameraView));
+
         GameView.setMainGameView(view);
         GameView.useAsyncCommandExec();
         GameView.enableLimitFPS(true);
@@ -99,8 +106,16 @@
         // The view is added as its own sub-view only to show that the call is accepted when there
         // is no native view.
         view.addSubGameView(view);
-        view.setCamera(Matrix4.translate(1, 0, 0), Matrix4.identity());
-        Assert.Equal(Matrix4.translate(1, 0, 0), view.getCameraProj());
+        // The view matrix is not the identity, so a getCameraView that only returns a default
+        // cannot pass.
+        Matrix4 proj = Matrix4.translate(1, 0, 0), look = Matrix4.scale(1, 2, 1);
+        view.setCamera(proj, look);
+        Assert.Equal((proj, look), (view.getCameraProj(), view.getCameraView()));
+        // A later call replaces both managed matrices here too, even though no native view
+        // receives them.
+        Matrix4 proj2 = Matrix4.scale(2, 2, 1), look2 = Matrix4.translate(0, 0, -3);
+        view.setCamera(proj2, look2);
+        Assert.Equal((proj2, look2), (view.getCameraProj(), view.getCameraView()));
         view.Dispose();
     }
 }
